When one archive entry from the server cannot be stored during notification sync, the rest of that sync is abandoned. Entries already stored never reach the list and observers hear nothing. A bad entry should be reported and skipped, with everything else still applied.

The loop over archiveNotificationsSyncListNew saves each row and then calls DeleteNotificationInfo for it, with nothing around those two calls. If either throws, control goes straight to the catch at the end of Job, which sends the exception and notifies no status. The UpdateCollectionWith call comes after the loop, so rows already saved in that run are missing from the view list, and the check on readNotificationsIdsList is never reached. SQLite and the list then disagree because of a single row.

I want the failure contained at the entry, since entries are applied independently of each other. Wrapping the whole loop would let the read ids through but still drop every entry after the bad one. So the two database calls get their own try, the catch reports through Exceptions.Debug.SendToServer as the outer one does, and the loop continues. The view must then receive only entries that were really applied, so I collect those instead of converting the full incoming list.

Take entries A, B and C where saving B throws. Today A is stored, C is not touched, the list gets neither and no status goes out. With the change A and C are stored and passed to the list as one Insert, B is reported, and the sync moves on to the read ids. If B is the only entry, isNotificationsSynced stays false and the list is not called with an empty collection; observers should then get the ordinary closing status where they get none now. With no failure, the list receives the same entries in the same order.

If the save works and the delete throws, the row remains stored but is held back from the list; that half-applied state exists today too, and I leave it alone. A database that is failing altogether produces one report per entry, which I accept. The comment in the outer catch needs to say that entry failures are dealt with earlier. A test should make the middle of three entries fail and check the stored rows, the list contents, the single report and the notification.

@@ -71,19 +71,33 @@
                         bool isNotificationsSynced = false;
                         if (syncNotificationsListsData.archiveNotificationsSyncListNew != null && syncNotificationsListsData.archiveNotificationsSyncListNew.Count > 0)
                         {
+                            List<SQLiteTables.AbstractNotification> appliedNotifications = new List<SQLiteTables.AbstractNotification>();
                             foreach (SQLiteTables.NotificationsArchiveInfo objArc in syncNotificationsListsData.archiveNotificationsSyncListNew)
                             {
                                 // Each incoming row is stored with
                                 // IsOtherDeviceArchiveAcknowledged set to 2, then
                                 // DeleteNotificationInfo is called with its mapping id and token.
                                 objArc.IsOtherDeviceArchiveAcknowledged = 2;
-                                notificationArchiveInfo.SaveNotificationsArchiveInfo(objArc);
-                                notificationArchiveInfo.DeleteNotificationInfo(true, objArc.NRIUMDeviceMappingId, objArc.NotificationToken);
+                                try
+                                {
+                                    notificationArchiveInfo.SaveNotificationsArchiveInfo(objArc);
+                                    notificationArchiveInfo.DeleteNotificationInfo(true, objArc.NRIUMDeviceMappingId, objArc.NotificationToken);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // One bad entry must not stop the rest of the sync.
+                                    Exceptions.Debug.SendToServer(ex);
+                                    continue;
+                                }
+                                appliedNotifications.Add((SQLiteTables.AbstractNotification)objArc);
                                 isNotificationsSynced = true;
                             }
-                            // The whole incoming list goes to the view once, after the loop, cast
+                            // Only the applied entries go to the view, once, after the loop, cast
                             // to AbstractNotification and tagged as an Insert change.
-                            NotificationsListView.GetNotifications().UpdateCollectionWith(new NotificationChange(0, 0, NotificationCategory.NotificationsArchiveInfo, NSActions.Insert), syncNotificationsListsData.archiveNotificationsSyncListNew.ConvertAll(notification => (SQLiteTables.AbstractNotification)notification));
+                            if (appliedNotifications.Count > 0)
+                            {
+                                NotificationsListView.GetNotifications().UpdateCollectionWith(new NotificationChange(0, 0, NotificationCategory.NotificationsArchiveInfo, NSActions.Insert), appliedNotifications);
+                            }
                         }
                         if (syncNotificationsListsData.readNotificationsIdsList != null && syncNotificationsListsData.readNotificationsIdsList.Count > 0)
                         {
@@ -118,7 +132,8 @@
             }
             catch (Exception ex)
             {
-                // An exception thrown inside the lock is only reported. The lock is released as
+                // Failures of single archive entries are handled in their loop. Any other
+                // exception thrown inside the lock is only reported here. The lock is released as
                 // the lock statement exits, and no status is notified.
                 Exceptions.Debug.SendToServer(ex);
             }
